The help viewer always opens HelpFile.chm, whatever language the user works in. An installation has no way to offer translated help, so users running in German, for instance, get the default text even when a translation sits next to the program.

Let an installation ship translated help files beside the default one, named after the culture, such as HelpFile.de.chm or HelpFile.de-AT.chm. Help should open in the closest match for the current UI language, and fall back to HelpFile.chm when there is none. This must also work for installations run from a network drive. Installations without translations must behave as they do today.

The name of the help file is a single constant, HelpFile, with the value "HelpFile.chm". The method that builds the installed path combines it with the directory of the executing assembly, and the method that builds the local copy path takes the same constant apart to insert the program version. Neither takes an argument, so there is exactly one file either of them can ever point to, and the language of the user plays no part in the choice.

That is the whole cause of the gap. GetHelpFile decides between two locations, installed or copied, but never between two files. Dropping a translation into the program directory therefore has no effect. What is needed is a second decision, taken before the location is worked out: which help file name applies to this user. Once that name is known, the existing location logic can carry on with it unchanged.

For the choice I follow the convention .NET itself uses for localized resources: start at CultureInfo.CurrentUICulture and walk up through Parent until the invariant culture, whose Name is an empty string. For each culture on the way I build a name from the constant, with the culture name between the base name and the extension, and take the first one that is installed. If the walk finds nothing, the answer is the constant itself.

CurrentUICulture is the right property rather than CurrentCulture. The latter governs number and date formats, and many people combine a German format setting with an English interface. Help text belongs with the language of the screens it explains, so it should follow the interface. This also means the feature needs no new setting: whatever already determines the interface language determines the help language too.

Take a user whose UI culture is de-AT on a fixed drive, with HelpFile.chm and HelpFile.de.chm installed. Today the result is the path to HelpFile.chm. With the new lookup, HelpFile.de-AT.chm is tried first and is absent, then HelpFile.de.chm is tried and exists, so its path is returned. If a HelpFile.de-AT.chm is added later, it wins, because the more specific culture is tested before its parent.

Now take an en-US user with no translations installed. The lookup tries HelpFile.en-US.chm and HelpFile.en.chm, finds neither, and returns HelpFile.chm. From there both path methods receive the same string they use today, so the resulting path is identical. That is the compatibility guarantee I care about most, since it covers every installation that exists before anyone ships a translation.

The network case needs the name to reach the copy as well. The temp name is made of the base name, an underscore, the version and the extension. Path.GetFileNameWithoutExtension removes only the last extension, so for HelpFile.de.chm and a version of 1.2.0 the copy becomes HelpFile.de_1.2.0.chm, while the default stays HelpFile_1.2.0.chm. The two never collide, which matters when someone switches language or when two users with different languages share a temp directory. The CopyFile call must also receive the chosen name for its source, otherwise the default text would be stored under the German name and then be reused from there.

I considered deciding by what already lies in the temp directory, to save a look at the network location. I prefer to ask the installed location only. It is the one authority on which translations are shipped, and it gives the same answer on both kinds of drive. If a translation is withdrawn, a leftover copy in temp does not keep it alive. The price is a File.Exists call per culture in the chain on each help request, usually two, which is negligible next to opening the help window.

I deliberately do not test whether the default file exists. Returning the constant unconditionally means a broken installation fails in the same place as before: the copy throws when its source is missing, and on a fixed drive the path is passed on as it is today. File.Exists returns false rather than throwing for a location it cannot read, so an unreadable translation simply leads on to the next candidate instead of breaking help altogether.

Both client registries register HelpManager as the singleton for IHelpManager, so one instance serves the whole session. For that reason I read the culture on every request and do not capture it in the constructor or a field. If the interface language changes while the program runs, the next help request follows it. The constructor and the public members keep their shape, so neither registration needs to change.

The naming convention is something a person preparing an installation has to know, and nothing in the code would reveal it at a glance, so I describe it in a remark on the constant. One thing lies outside this class: translated files should carry the same topic numbers as the default one, because context help probably passes those numbers regardless of the language. That has to be checked when a translation is authored; the lookup cannot detect a missing topic.

Tests should pin the order of the lookup and the fallback. With the UI culture set to de-AT, placing only the de file beside the assembly should select it, adding the de-AT file should select that instead, and removing both should give HelpFile.chm. A run under the invariant culture should go straight to the default, since its empty name ends the loop before the first pass. For the network branch, the valuable check is that the copy's name contains the culture and that its contents match the translated source.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,8 +21,12 @@
         private readonly IViewNavigator viewNavigator;
 
         /// <summary>
-        /// The default file name of the help file
-        /// </summary>
+        /// The default file name of the help file, used when there is none for the user's language
+        /// </summary>
+        /// <remarks>
+        /// Localized help files are installed next to the default one and carry the culture name
+        /// before the extension, for example HelpFile.de.chm or HelpFile.de-AT.chm.
+        /// </remarks>
         private const string HelpFile = "HelpFile.chm";
 
         /// <summary>
@@ -69,16 +74,19 @@
         private string GetHelpFile()
         {
             bool isRunningLocally = IsRunningLocally();
+            string helpFileName = GetHelpFileName();
 
             // On a fixed drive the installed file is used; otherwise a versioned copy in temp is
             // used, since compiled help often will not open from network locations.
-            string fileName = isRunningLocally ? GetInstalledHelpFileName() : GetLocalCopyFileName();
+            string fileName = isRunningLocally
+                ? GetInstalledHelpFileName(helpFileName)
+                : GetLocalCopyFileName(helpFileName);
             
             // The version in the file name makes a new release copy afresh instead of reusing an
             // old file.
             if (!isRunningLocally && !File.Exists(fileName))
             {
-                CopyFile(GetInstalledHelpFileName(), fileName);
+                CopyFile(GetInstalledHelpFileName(helpFileName), fileName);
             }
             
             return fileName;
@@ -103,30 +111,67 @@
         }
 
         /// <summary>
+        /// Gets the name of the installed help file that best matches the user interface language
+        /// </summary>
+        /// <returns>The localized help file name if one is installed, otherwise the default name</returns>
+        private static string GetHelpFileName()
+        {
+            // From the most specific culture to the most general; the parent chain ends at the
+            // invariant culture, whose name is empty.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                string localizedFileName = GetLocalizedHelpFileName(culture);
+                if (File.Exists(GetInstalledHelpFileName(localizedFileName)))
+                {
+                    return localizedFileName;
+                }
+            }
+
+            // The default file is not checked here, so a missing one still surfaces where it is used.
+            return HelpFile;
+        }
+
+        /// <summary>
+        /// Gets the help file name for the specified culture
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <returns>The help file name with the culture name before the extension</returns>
+        private static string GetLocalizedHelpFileName(CultureInfo culture)
+        {
+            return string.Format(
+                "{0}.{1}{2}",
+                Path.GetFileNameWithoutExtension(HelpFile),
+                culture.Name,
+                Path.GetExtension(HelpFile));
+        }
+
+        /// <summary>
         /// The local file name
         /// </summary>
+        /// <param name="helpFileName">Name of the help file, without a directory.</param>
         /// <returns>The file name of the local help file</returns>
-        private string GetLocalCopyFileName()
+        private string GetLocalCopyFileName(string helpFileName)
         {
             return Path.Combine(
                 Path.GetTempPath(),
                 string.Format(
                     "{0}_{1}{2}",
-                    Path.GetFileNameWithoutExtension(HelpFile),
+                    Path.GetFileNameWithoutExtension(helpFileName),
                     GetProgramVersion(),
-                    Path.GetExtension(HelpFile)));
+                    Path.GetExtension(helpFileName)));
         }
 
         /// <summary>
         /// Gets the installed help file name.
         /// </summary>
+        /// <param name="helpFileName">Name of the help file, without a directory.</param>
         /// <returns>The installed help file name</returns>
-        private static string GetInstalledHelpFileName()
+        private static string GetInstalledHelpFileName(string helpFileName)
         {
             string fileFounder = Assembly.GetExecutingAssembly().Location;
             return Path.Combine(
                 Path.GetDirectoryName(fileFounder),
-                HelpFile);
+                helpFileName);
         }
 
         /// <summary>
